When an item row reaches the direct-delivery order without an item price, the order item gets a price of 0, even if the row carries a price of its own or an average cost. The user then has to notice the zero and type in a figure the row already held. Let the code that converts rows ask for such a gap to be filled from the row: its own price first, then its average cost, and 0 only if neither is above zero. An item price that is present, even 0, must stay. Conversions that do not ask for this must give exactly what they give today.

The conversion builds a new ZOItemDTO from each row and sets the item price with `item.item_price ?? 0m`. That is the only treatment a missing price gets: null becomes 0, and from then on the order item cannot tell "nobody set a price" from "the price is zero". The summary of the list conversion says that the prices are kept and the average cost becomes the cost price, so the row does bring other amounts along. They are simply never considered when the item price is absent.

I want this to be something the converting code asks for, not a new default. Two places in the service call these helpers today, one with a list and one with a single item, each passing one argument. Some flows may rely on the zero as a sign that a price must be entered, and I can't rule that out from the conversion alone. So both methods get an optional `fillMissingPrice` that is false unless passed. The existing calls compile as they stand and take the `0m` branch as before. Switching a given picker or scan over is then a decision for that call.

The list method currently hands `Convert2ItemDTO_new` to `Select` as a method group. Once the single-item method has a second parameter, that no longer fits the one-argument delegate `Select` expects, because optional parameters are not filled in for a method group. A lambda that passes the flag on solves this and keeps the two entry points in step. The alternative, repairing the prices in the list method after the conversion, would be worse: by then the null has already turned into 0, and a single scanned item would miss the option altogether.

For the order of the sources, I take the row's `price` first and `avg_cost` second. The price is probably the closest thing to what the item would be ordered at, while the average cost is a valuation figure, so it serves only as a last resort. I leave the sale price out on purpose, since what the customer pays is a poor guess for a purchase line. Whether `price` means the same thing in every picker still has to be checked before a call opts in.

The two sources are accepted only when they are above zero. A row with no price may well carry 0 there and not null, and stopping at that 0 would hide a usable average cost. Putting both into a `decimal?` array also means it does not matter whether either property is nullable, and a null compared with `0m` is just false. The item price itself follows a different rule: only null counts as missing, because an explicit 0 may be a deliberate free item.

Take a row with a null item price, a price of 0 and an average cost of 7.50. The present line gives an item price of 0. With the flag set, the zero price is passed over and the result is 7.50; without the flag it is still 0. If the same row had a price of 8.20, the flag would give 8.20. A row whose item price is 0 and whose price is 8.20 stays at 0 either way, as the right side of `??` is never reached.

A test should pin down those cases along with a row where both sources are null or zero, which must end at 0 and not at null. It should also convert a mixed list with the flag on, to show that each row is filled from its own amounts and that priced rows are untouched, and convert one unpriced row without the flag to hold the default in place. The summary that says a missing item price is 0 becomes only half true, so it has to mention the exception.

@@ -10,13 +10,23 @@
         /// The rows of the item pickers as order items: purchase spec and tax as spec and tax,
         /// the average cost as cost price, the prices, place, class, brand and main supplier kept.
         /// </summary>
-        private List<ZOItemDTO> Convert2ItemDTO_New(List<ZOItemDTO> items)
+        /// <param name="items">The rows to convert.</param>
+        /// <param name="fillMissingPrice">
+        /// True to give a row without an item price its own price, or else its average cost;
+        /// false to leave such a row at 0.
+        /// </param>
+        private List<ZOItemDTO> Convert2ItemDTO_New(List<ZOItemDTO> items, bool fillMissingPrice = false)
         {
-            return items.Select(Convert2ItemDTO_new).ToList();
+            return items.Select(item => Convert2ItemDTO_new(item, fillMissingPrice)).ToList();
         }
 
-        /// <summary>An item row as the order's item: see Convert2ItemDTO_New; a missing item price is 0.</summary>
-        private ZOItemDTO Convert2ItemDTO_new(ZOItemDTO item)
+        /// <summary>
+        /// An item row as the order's item: see Convert2ItemDTO_New; a missing item price is 0,
+        /// unless fillMissingPrice asks for the row's price or average cost in its place.
+        /// </summary>
+        /// <param name="item">The row to convert.</param>
+        /// <param name="fillMissingPrice">True to fill a missing item price from the row.</param>
+        private ZOItemDTO Convert2ItemDTO_new(ZOItemDTO item, bool fillMissingPrice = false)
         {
             return new ZOItemDTO
             {
@@ -26,7 +36,7 @@
                 item_supcust = item.item_supcust,
                 item_subno = item.item_subno,
                 item_size = item.item_size,
-                item_price = item.item_price ?? 0m,
+                item_price = item.item_price ?? (fillMissingPrice ? GetMissingItemPrice(item) : 0m),
                 spec = item.purchase_spec,
                 purchase_spec = item.purchase_spec,
                 tax = item.purchase_tax,
@@ -61,5 +71,16 @@
                 build_date = item.build_date
             };
         }
+
+        /// <summary>
+        /// The price for a row without an item price: the first above 0 of the row's price
+        /// and its average cost, or 0 when neither is above 0.
+        /// </summary>
+        private static decimal GetMissingItemPrice(ZOItemDTO item)
+        {
+            // A price of 0 counts as not set here, so that it does not hide the average cost.
+            decimal?[] candidates = { item.price, item.avg_cost };
+            return candidates.FirstOrDefault(candidate => candidate > 0m) ?? 0m;
+        }
     }
 }
